The weather icon translator keeps the converter parameter from the last Convert call and reuses it on later calls. Because the translator is normally used through one shared static instance, a plain Translate call made after any accessibility binding returns the accessibility phrase instead of the short weather label. Overlapping conversions with different parameters can also get each other's output. Each call should depend only on its own arguments. Convert should follow the parameter it is given, and a direct Translate call should always give the short description. Callers passing parameters today must still get the same text.

Today Convert checks that the value is a WeatherIconCode, stores `parameter as string` in the instance field `_key`, and then calls the public `Translate(WeatherIconCode)`. Translate switches on `_key`. "accessibility" gives `GetAccessibility`, and everything else, including null, gives `GetDescription`. Nothing ever clears the field. The comment on it says so directly: on the static `Instance` it holds whatever parameter the most recent Convert passed.

That is the bug. The translator is reached through the shared `Instance`. Bindings that describe the same icon code in two ways, one for display and one for accessibility, go through that single object. Code that calls `Translate` through the translator interface goes through it too. Whichever Convert ran last decides what the next direct `Translate` returns.

Take Overcast. A binding converts it with parameter "accessibility", and then some view model calls `Instance.Translate(WeatherIconCode.Overcast)`. Today that call still sees `_key` equal to "accessibility" and returns the "OAQ_Accessibility_Label_Weather" label joined with the "OAQ_Accessibility_Label_Weather_Overcast" text. What the caller wanted was the "Label_WeatherMostlyCloudy" string. After the fix the same call returns the "Label_WeatherMostlyCloudy" lookup whatever ran before it. A Convert of Overcast with parameter "accessibility" still returns the joined accessibility phrase. A Convert with null or "description" still returns the mostly-cloudy label.

There is also a race between storing the field and reading it. If two conversions with different parameters ever interleave, one can overwrite `_key` before the other reads it in Translate. The output is then simply wrong for one of them. Passing the key as an argument removes that window completely.

I see two other options the code hints at, and I don't want either. Resetting `_key` after each Convert would fix the leftover value for direct calls but keep the race, and it stays a hidden coupling through mutable state. Giving each binding its own translator instance would work around it but break the shared `Instance` that the rest of the app relies on. So the key becomes a plain argument. I'll add a private overload, `Translate(WeatherIconCode, string key)`, that holds the existing switch unchanged. Convert calls it with `parameter as string`, so null and unrecognised parameters still fall through to the description as the switch comment says. The public `Translate(WeatherIconCode)` forwards with `Description`. The field and its doc comment go away.

The public `Translate` signature, `Convert`, `ConvertBack`, `Instance` and the static `ReplicatedContentService` property all keep their shape. The bootstrapper's assignment of `ReplicatedContentService` is unaffected. The one visible behaviour change is the intended one: a direct `Translate` no longer depends on earlier conversions. Non-WeatherIconCode values, including null, are still handed back unchanged before any key is looked at. Empty-string results for unlisted codes and null results while the content service is unset stay exactly as they are, because `GetDescription` and `GetAccessibility` are untouched.

Two comments become false and need mending. The header comment describes Convert storing the parameter in `_key` and a direct Translate using the key from the last Convert; it has to describe the per-call behaviour instead. The summary on `GetAccessibility` says it can be called "without going through _key", which names a field that will no longer exist. It should just say it can be called directly whatever parameter Convert was given.

A test should call `Instance.Convert` with an icon code and "accessibility", then call `Instance.Translate` with the same code, and assert it gets the description label rather than the accessibility phrase. It should also check that Convert with "accessibility", with "description", with null and with an unknown string each give the expected text regardless of the order the calls are made in. A non-enum value should still come back as itself.

@@ -1,10 +1,10 @@
 /*
  * Turns a WeatherIconCode into either a short localized weather description or an accessibility
- * phrase for Xamarin.Forms bindings. Convert stores the converter parameter in the instance field
- * _key and calls Translate, which picks the output by that key, so a direct Translate call uses
- * the key from the last Convert on that instance. Descriptions collapse the many icon codes into a
- * handful of shared labels, while the accessibility text looks up one key per code built from the
- * enum value's name and adds it to a common prefix label.
+ * phrase for Xamarin.Forms bindings. Convert picks the output from its own converter parameter on
+ * every call, and a direct Translate call always gives the short description, so no call depends
+ * on what an earlier Convert on the shared instance was asked for. Descriptions collapse the many
+ * icon codes into a handful of shared labels, while the accessibility text looks up one key per
+ * code built from the enum value's name and adds it to a common prefix label.
  */
 using System;
 using System.Globalization;
@@ -21,12 +21,6 @@
         internal const string Description = "description";
         internal const string Accessibility = "accessibility";
 
-        /// <summary>
-        /// Shared between Convert and Translate and never cleared; on the static Instance it holds
-        /// whatever parameter the most recent Convert passed.
-        /// </summary>
-        private string _key;
-
         public static WeatherIconCodeTranslator Instance { get; private set; }
         public static IReplicatedContentService ReplicatedContentService { get; set; }
 
@@ -35,9 +29,17 @@
             Instance = new WeatherIconCodeTranslator();
         }
 
+        /// <summary>
+        /// Always gives the short description; the output never depends on earlier Convert calls.
+        /// </summary>
         public string Translate(WeatherIconCode iconCode)
         {
-            switch (_key)
+            return Translate(iconCode, Description);
+        }
+
+        private string Translate(WeatherIconCode iconCode, string key)
+        {
+            switch (key)
             {
                 case Accessibility:
                     return GetAccessibility(iconCode);
@@ -58,9 +60,7 @@
                 return value;
             }
 
-            _key = parameter as string;
-
-            return Translate((WeatherIconCode)value);
+            return Translate((WeatherIconCode)value, parameter as string);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Can be called directly without going through _key. The per-code key comes from the enum
-        /// value's name, so Overcast looks up "OAQ_Accessibility_Label_Weather_Overcast". When that
+        /// Can be called directly, whatever parameter Convert was given. The per-code key comes from
+        /// the enum value's name, so Overcast looks up "OAQ_Accessibility_Label_Weather_Overcast". When that
         /// lookup is null or empty, only the generic label is returned; otherwise the two are
         /// joined with a comma and a space.
         /// </summary>
